The parse helpers that pull the terminal part, sequence counter and reference number out of a TID_SEQ_CNT or COMBINED reference each repeat the same substring offsets. When a reference is too short or a numeric part is not numeric, they fail in scattered ways: ArgumentOutOfRangeException, FormatException or OverflowException, with no hint of which reference was at fault. These decoded parts should be available directly on a parsed reference as TerminalId, TransSeq and ReferenceNumber. A malformed layout should be reported once, as an ArgumentException that names the reference. Results for well-formed references must not change.

The class parses "source:acq:type:reference" and then leaves the fourth field as an opaque string. Within the class, everything that gives the field meaning lives in the static helpers. ParseTrmTransRef takes the first eight characters as the terminal part and then long.Parse of either the rest (TID_SEQ_CNT) or the next eight characters (COMBINED). ParseTransSeq repeats those two substring expressions. ParseAcqTransRef and ParseTransRef both use Substring(16) for the reference number of a COMBINED reference. So within the class the layout of the structured reference types is written out four times as bare numbers, with the same 8 and 16 in each.

The failure behaviour depends on which helper hits a bad reference first. Take "1:123:4:1234567800", a COMBINED reference with only ten characters. ParseAcqTransRef calls Substring(16) and throws ArgumentOutOfRangeException. ParseTransSeq calls Substring(8, 8) and throws the same. For "1:123:2:12345678", a TID_SEQ_CNT with no sequence digits, ParseTrmTransRef gets as far as long.Parse("") and throws FormatException. None of these messages names the reference. The SIXml conversion calls ParseAcqId, ParseAcqTransRef, ParseTransSeq and ParseTrmTransRef one after another on the same SixTrxRefNum, so the exception that surfaces is just whichever substring broke first.

I want the layout to exist in one place, as named constants. The decoded parts should be ordinary properties of the object, and one validation routine should throw an ArgumentException that names the type and the offending reference. The static helpers then become thin wrappers over those properties. The constants are TerminalIdLength (8), CombinedTransSeqLength (8), and CombinedReferenceNumberOffset, which is their sum and replaces the literal 16.

The properties are TerminalId, TransSeq and ReferenceNumber. Each returns null for reference types that have no such part, which matches the helpers returning null today. TerminalId covers TID_SEQ_CNT and COMBINED. TransSeq is a long? and is parsed strictly. ReferenceNumber is the whole reference for REF_NUM and the tail from offset 16 for COMBINED. It stays a string because ParseAcqTransRef appends it as text and never requires it to be numeric.

Validation goes in a private ValidatedReference method. It checks a minimum length per type: nine characters for TID_SEQ_CNT, so that at least one sequence digit follows the terminal part, and sixteen for COMBINED. I deliberately allow a COMBINED reference of exactly sixteen characters. Today such a reference gives an empty Substring(16), and ParseAcqTransRef and ParseTrmTransRef both succeed on it. Requiring seventeen would start rejecting input that currently works. The empty reference number is still caught where it matters: ParseTransRef reads it as a number, and that fails.

The numeric parts go through a second private helper, ParseDigits. It rejects empty text and anything other than '0' to '9', then parses with the invariant culture. It also turns an OverflowException into an ArgumentException, with a message that names the part and the whole reference through ToString. This check is stricter than bare long.Parse, which accepts leading whitespace and a sign. A sequence counter or reference number such as " 42" or "-42" is not a valid value here, so I think this is the right line to draw. Because ParseDigits is an instance method, its messages can include the reference it was decoding.

I considered validating in the parsing constructor, so that a bad layout is rejected as soon as the string is read. I am not doing that. RoutingLogic constructs references from incoming text purely for routing, and RouteBySixTrxRefNum only compares SrcID, AcqID and RefType. A strict constructor would turn a routing decision into an exception for references whose payload nobody ever decodes. The four-argument constructor is used by the SIXml and Saferpay converters to build references, and checking there carries the same risk. So validation happens lazily, when a part is read. I also note this next to the existing token-count comment in the constructor, so nobody assumes the layout was already checked.

The existing cases become simpler. ParseAcqTransRef merges REF_NUM and COMBINED into one case that formats "01{0:D11}{1}" with ReferenceNumber. Acquirer 123 with REF_NUM reference "456" still gives "0100000000123456". ParseTrmTransRef merges its two cases into "00" + TerminalId + TransSeq.Value. The long is still appended through its default string conversion, as before, so leading zeros still disappear: "1:123:2:12345678000042" gives "001234567842" both now and afterwards. ParseTransSeq becomes a direct return of TransSeq. ParseTransRef sends both REF_NUM and COMBINED through ParseDigits on ReferenceNumber. Its comment about FormatException stops being true, so I rewrite it.

Here are the examples under the new lines. "1:123:4:1234567800" given to ParseAcqTransRef or ParseTransSeq now throws ArgumentException "Invalid REFTYPE_COMBINED reference '1234567800'" instead of ArgumentOutOfRangeException. "1:123:2:12345678" given to ParseTrmTransRef fails the length check first, with "Invalid REFTYPE_TID_SEQ_CNT reference '12345678'", instead of a FormatException. "1:123:2:12345678000x42" passes the length check and then fails in ParseDigits with "Invalid sequence counter '000x42' in SixTransRef '1:123:2:12345678000x42'".

Callers notice a change in exception type, and only for malformed references. Well-formed ones return exactly what they return today. The fallback branches in the two-argument ParseTransSeq and ParseTransRef still call long.Parse on the caller's plain value. That is not a reference layout, and their comments promising FormatException remain accurate, so I leave them alone. ParseAcqId is untouched, since it only reads AcqID.

Null handling falls out of the length check. A reference built through the four-argument constructor with a null Reference and a structured type now throws the same ArgumentException instead of a NullReferenceException from Substring. REF_NUM with a null Reference returns null from ReferenceNumber, and ParseDigits then rejects it when a number is asked for. References parsed from text never have a null Reference, because Split always produces strings.

The class summary currently describes only the four colon-separated fields. I extend it to describe both structured layouts and the three properties, since the layout is now a documented contract rather than a detail hidden in substring calls.

Tests should pin down that the three properties return the expected parts for TID_SEQ_CNT, COMBINED and REF_NUM, and null for SAFERPAY. Every static helper should give unchanged results for well-formed samples, including the sixteen-character COMBINED edge case. Short references, empty sequences, non-digit sequences and overflowing sequences should each produce ArgumentException. A test should also confirm that constructing from a malformed TID_SEQ_CNT string still succeeds, so routing stays unaffected.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace SOLVEFEN.TimApi.Backends
 {
     /// <summary>
-    /// Text form is "source:acq:type:reference", four colon-separated fields.
+    /// Text form is "source:acq:type:reference", four colon-separated fields. For REFTYPE_TID_SEQ_CNT
+    /// the reference is an 8 character terminal ID followed by the sequence counter digits. For
+    /// REFTYPE_COMBINED it is the terminal ID, an 8 digit sequence counter and then the reference
+    /// number. TerminalId, TransSeq and ReferenceNumber decode these parts and throw
+    /// ArgumentException when the reference does not have the layout its type requires.
     /// </summary>
     public class SixTransactionReference
     {
@@ -22,6 +27,13 @@
             REFTYPE_COMBINED = 3,
         };
 
+        // Layout of the reference field for the structured types. A TID_SEQ_CNT reference is the
+        // terminal ID followed by the sequence counter. A COMBINED reference is the terminal ID,
+        // a fixed width sequence counter and then the reference number.
+        private const int TerminalIdLength = 8;
+        private const int CombinedTransSeqLength = 8;
+        private const int CombinedReferenceNumberOffset = TerminalIdLength + CombinedTransSeqLength;
+
         public SixTransactionReference(SourceID sourceID, long acqID, ReferenceType refType, string reference)
         {
             this.SrcID = sourceID;
@@ -34,7 +46,8 @@
         {
             // There must be exactly four tokens, so a reference containing ':' is rejected.
             // Convert.ToInt32 and ToInt64 throw FormatException or OverflowException on bad
-            // numbers.
+            // numbers. The layout of the reference field itself is checked only when one of its
+            // parts is read, so routing on source, acquirer and type works for any reference.
             var refNumTokens = referenceNumber.Split(':');
             if (refNumTokens.Length != 4)
             {
@@ -83,6 +96,113 @@
         public long AcqID { get; private set; }
         public ReferenceType RefType { get; private set; }
         public string Reference { get; private set; }
+
+        /// <summary>
+        /// Terminal ID part of a TID_SEQ_CNT or COMBINED reference, null for the other types.
+        /// Throws ArgumentException if the reference does not have the layout its type requires.
+        /// </summary>
+        public string TerminalId
+        {
+            get
+            {
+                switch (RefType)
+                {
+                    case ReferenceType.REFTYPE_TID_SEQ_CNT:
+                    case ReferenceType.REFTYPE_COMBINED:
+                        return ValidatedReference().Substring(0, TerminalIdLength);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sequence counter of a TID_SEQ_CNT or COMBINED reference, null for the other types.
+        /// Throws ArgumentException if the reference is too short or the counter is not all digits.
+        /// </summary>
+        public long? TransSeq
+        {
+            get
+            {
+                switch (RefType)
+                {
+                    case ReferenceType.REFTYPE_TID_SEQ_CNT:
+                        return ParseDigits(ValidatedReference().Substring(TerminalIdLength), "sequence counter");
+                    case ReferenceType.REFTYPE_COMBINED:
+                        return ParseDigits(ValidatedReference().Substring(TerminalIdLength, CombinedTransSeqLength), "sequence counter");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reference number of a REF_NUM reference (the whole reference) or a COMBINED reference
+        /// (everything after the sequence counter), null for the other types. Throws
+        /// ArgumentException if a COMBINED reference is too short.
+        /// </summary>
+        public string ReferenceNumber
+        {
+            get
+            {
+                switch (RefType)
+                {
+                    case ReferenceType.REFTYPE_REF_NUM:
+                        return Reference;
+                    case ReferenceType.REFTYPE_COMBINED:
+                        return ValidatedReference().Substring(CombinedReferenceNumberOffset);
+                }
+                return null;
+            }
+        }
+
+        private string ValidatedReference()
+        {
+            int minLength;
+            switch (RefType)
+            {
+                case ReferenceType.REFTYPE_TID_SEQ_CNT:
+                    // The sequence counter needs at least one digit.
+                    minLength = TerminalIdLength + 1;
+                    break;
+                case ReferenceType.REFTYPE_COMBINED:
+                    // The reference number after the sequence counter may be empty here.
+                    minLength = CombinedReferenceNumberOffset;
+                    break;
+                default:
+                    return Reference;
+            }
+            if (Reference == null || Reference.Length < minLength)
+            {
+                throw new ArgumentException(string.Format("Invalid {0} reference '{1}'", RefType, Reference));
+            }
+            return Reference;
+        }
+
+        private long ParseDigits(string text, string partName)
+        {
+            bool valid = !string.IsNullOrEmpty(text);
+            if (valid)
+            {
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+            if (valid)
+            {
+                try
+                {
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            throw new ArgumentException(string.Format("Invalid {0} '{1}' in SixTransRef '{2}'", partName, text, this));
+        }
 
         /// <summary>
         /// Inverse of the parsing constructor. For example SIX, acq 123, REF_NUM and "456" give
@@ -176,13 +296,10 @@
             switch (parts.RefType)
             {
                 case ReferenceType.REFTYPE_REF_NUM:
+                case ReferenceType.REFTYPE_COMBINED:
                     // D11 pads to the 11 digits that ParseAcqId reads back. Acq 123 with reference
-                    // "456" gives "0100000000123456".
-                    return String.Format("01{0:D11}{1}", parts.AcqID, parts.Reference);
-                case ReferenceType.REFTYPE_COMBINED:
-                    // In a combined reference, characters 0–15 hold the TrmTransRef and sequence
-                    // parts. From 16 onwards is the reference number.
-                    return String.Format("01{0:D11}{1}", parts.AcqID, parts.Reference.Substring(16));
+                    // number "456" gives "0100000000123456".
+                    return String.Format("01{0:D11}{1}", parts.AcqID, parts.ReferenceNumber);
             }
             return null;
         }
@@ -209,11 +326,10 @@
             switch (parts.RefType)
             {
                 case ReferenceType.REFTYPE_TID_SEQ_CNT:
-                    // long.Parse drops leading zeros. Reference "12345678000042" gives
-                    // "001234567842".
-                    return "00" + parts.Reference.Substring(0, 8) + long.Parse(parts.Reference.Substring(8));
                 case ReferenceType.REFTYPE_COMBINED:
-                    return "00" + parts.Reference.Substring(0, 8) + long.Parse(parts.Reference.Substring(8, 8));
+                    // The numeric sequence counter drops leading zeros. Reference "12345678000042"
+                    // gives "001234567842".
+                    return "00" + parts.TerminalId + parts.TransSeq.Value;
             }
             return null;
         }
@@ -237,14 +353,7 @@
         public static long? ParseTransSeq(string sixTrxRef)
         {
             var parts = new SixTransactionReference(sixTrxRef);
-            switch (parts.RefType)
-            {
-                case ReferenceType.REFTYPE_TID_SEQ_CNT:
-                    return long.Parse(parts.Reference.Substring(8));
-                case ReferenceType.REFTYPE_COMBINED:
-                    return long.Parse(parts.Reference.Substring(8, 8));
-            }
-            return null;
+            return parts.TransSeq;
         }
 
         public static long? ParseTransSeq(string sixTrxRef, string transSeq)
@@ -268,10 +377,9 @@
             switch (parts.RefType)
             {
                 case ReferenceType.REFTYPE_REF_NUM:
-                    return long.Parse(parts.Reference);
                 case ReferenceType.REFTYPE_COMBINED:
-                    // Throws FormatException if the characters from 16 onwards are not numeric.
-                    return long.Parse(parts.Reference.Substring(16));
+                    // Throws ArgumentException if the reference number is empty or not all digits.
+                    return parts.ParseDigits(parts.ReferenceNumber, "reference number");
             }
             return null;
         }
